Handling a quest list response does far more work than the data calls for. Default quests are formatted into text and parsed straight back, every entry read allocates its separator arrays again, a reset duplicates all stored quests before rebuilding, and the comparison with the defaults rescans them for each stored quest. All of this leaves garbage on a path that should be light on mobile. Make loading, defaulting and resetting the list cheaper, while the resulting quests, their order, counts, cleared flags and the decision to upload stay exactly as they are.

The clearest waste is in MakeDefaultQuestData. It already holds an array of typed quest definitions, yet it formats each one as CODE#0#N, appends it to a shared StringBuilder, turns the whole thing into a string and passes that to MakeQuestData, which splits it apart and parses the zeros back into integers. Nothing is learned on the way: the count is always 0 and the flag is always N. The text form is useful for what arrives from the server, not for data that is already in memory.

Take three defaults with codes A, B and C. The present lines build "A#0#N,", "B#0#N," and "C#0#N", join them into "A#0#N,B#0#N,C#0#N", split that into three entries, split each entry into three fields, and parse "0" three times. What remains is three ZGFBQuestData objects with Count 0 and Clear false. The new lines create those same three objects directly, in the same order, and nothing else.

One detail of the round trip has to survive. MakeQuestData ignores an entry whose code is empty, and formatting a null code also yields an empty field, so a default without a code never reaches the list by this route today. Adding directly would let it in, so the new loop checks CODE with string.IsNullOrEmpty first. A code containing a comma or a hash would come out differently, because the text route would cut it apart, but such a code cannot travel in this format anyway, so I treat it as invalid data.

Parsing server text is still needed, and there I stay conservative. The present code writes new char[ ] { ',' } once per call and new char[ ] { '#' } once per entry, so a ten-quest string creates eleven one-element arrays just to name the separators. Two static readonly arrays replace them. Split only reads its separators, so sharing them between calls is safe.

I considered going further and walking the string with IndexOf to avoid the per-entry field arrays. That would save more, but malformed input becomes a question of its own: today an entry with a code and no further fields fails on the index of the count field, and a hand-written scanner would have to reproduce or redefine that. The saving does not justify new parsing behaviour, so Split stays and the field positions are read as before.

Building an entry now happens in three situations: from a default, from server text and during a reset. I put the object creation and the add into one small helper, AddQuestData, which takes the code, count and flag. In the parser the count and flag are computed before the helper runs, so a count that int.Parse rejects still throws before anything is added for that entry, just as now. The null checks on the Split result and on a freshly constructed object disappear, since neither can be null.

The reset block is the second source of garbage. It copies every stored quest field by field into rmCache, clears the list, adds blank entries for all defaults, and then compares every new entry with every cached one. The deep copy protects against nothing: clearing the list drops references but does not touch the objects, and the rebuilt entries are new objects. A plain ToArray of the old list holds everything the carry-over needs.

With that array, each default can look up its old progress while it is being created, which removes the second pass. Say the stored quests are A with count 3 and not cleared, and B with count 1 and cleared, against defaults A, B and C. The present lines make two copies and three new entries, then run six code comparisons. The new lines make one two-element array and three entries, and run five comparisons. Both end with A at 3, B at 1 and cleared, and C at 0 and not cleared.

The search direction matters. The present inner loop has no break, so if a code is stored twice the last one overwrites the first. With A stored at 1 and then at 4, a reset leaves A at 4. Stopping at the first match from the front would give 1, which is a silent change in progress. I search from the end and break on the first hit, which gives 4 again and allows an early exit, and I note the reason beside the loop.

A Dictionary keyed by code is the obvious alternative for the carry-over. It would make the lookup independent of list length, but it allocates its own tables, and it throws on a null key where the present Equals comparison simply finds no match. Quest lists are probably short, so a backward scan over an array is cheaper in practice and keeps the tolerance. I also do not move the old objects into the new list, because a code repeated among the defaults would then share one object and one count.

IsNewAllQuest is the check that costs something even when nothing has changed. It searches the defaults from the start for every stored quest and looks at the counts only at the end. Its result is true if either test fails, so the order is free to change, and comparing two numbers first settles any added or dropped quest without touching a string. Two stored quests against three defaults now answer immediately.

When the counts agree, the stored quests most likely sit in the same order as the defaults, because both defaulting and resetting write them in that order. So I compare the same position first and fall back to the full search only on a mismatch. Four quests in matching order take four comparisons instead of ten. If the server returns B, A against defaults A, B, the position test misses twice and the fallback still finds both, so the answer is false as before. The price of a miss is one extra comparison per entry. The index is safe because the counts are already known to be equal.

Nothing outside should notice. The upload packet reads _questData by position and takes Code, Count and Clear from each entry, and the list keeps its type, its name and its contents. The _isUpload flag is still set after a reset. The StringBuilder field has no remaining purpose, so it goes together with its using directive, and the summary on IsNewAllQuest needs rewording because its example describes the counts being compared last.

Tests should pin the results rather than the allocations: defaults come out in order at zero and uncleared, a default with an empty code is skipped, and a reset carries progress over, drops unknown codes and keeps the last of two duplicates. The comparison needs cases for equal lists, reordered lists, differing counts, and equal counts with one unknown code. I have no measurements, so the claim is only that less is allocated and compared; a profiler capture on a device would show how much that matters.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using Boomlagoon.JSON;
 using System.Collections.Generic;
-using System.Text;
 
 public class ZGPacket_GetFBQuestListData : ZGPacket
 {
@@ -37,8 +36,13 @@
     /// </summary>
     bool _isUpload;
 
+    /// <summary>
+    /// Separators between quest entries and between the fields of one entry, shared by every parse.
+    /// </summary>
+    static readonly char[] ENTRY_SEPARATOR = new char[ ] { ',' };
+    static readonly char[] FIELD_SEPARATOR = new char[ ] { '#' };
+
     //데이터 배열
-    static StringBuilder sb = new StringBuilder();    
     public static List<ZGFBQuestData> _questData = new List<ZGFBQuestData>();
 
     //json
@@ -119,43 +123,40 @@
     //디폴트 퀘스트 데이터를 만듦
     private void MakeDefaultQuestData( bool isDaily )
     {
-        sb.Length = 0;
-
         ZGFBPopupQuestData[] defaultQuest = ZGDataContainer.GetFBQuest( isDaily );
 
         for( int i = 0; i < defaultQuest.Length; i++ )
         {
-            string mark = ( i + 1 < defaultQuest.Length ) ? string.Format( "{0}#{1}#{2}," , defaultQuest[ i ].CODE,0,"N" ) : string.Format( "{0}#{1}#{2}" , defaultQuest [ i ].CODE, 0, "N" );
-            sb.Append( mark );
-        }
-
-        MakeQuestData( sb.ToString( ) );
+            // A default without a code is skipped, as MakeQuestData does for server entries.
+            if( !string.IsNullOrEmpty( defaultQuest[ i ].CODE ) )
+            {
+                AddQuestData( defaultQuest[ i ].CODE, 0, false );
+            }
+        }
+    }
+    //퀘스트 데이터 추가
+    private void AddQuestData( string code, int count, bool clear )
+    {
+        ZGFBQuestData _newData = new ZGFBQuestData();
+        _newData.Code = code;
+        _newData.Count = count;
+        _newData.Clear = clear;
+        _questData.Add( _newData );
     }
     //퀘스트 데이터 만들기
     private void MakeQuestData(string QuestStr)
     {
-        string[] QuestData = QuestStr.Split( new char[ ] { ',' } );
-        if( QuestData == null )
-        {
-            return;
-        }
-
-        ZGFBQuestData _newData = null;
+        string[] QuestData = QuestStr.Split( ENTRY_SEPARATOR );
 
         for( int i = 0; i < QuestData.Length; i++ )
         {
-            string[] questData = QuestData[i].Split( new char[ ] { '#' } );
+            string[] questData = QuestData[i].Split( FIELD_SEPARATOR );
             if( !string.IsNullOrEmpty(questData[ DATE_TYPE_CODE ]) )
             {
-                _newData = new ZGFBQuestData();
-                if( _newData != null )
-                {
-                    _newData.Code = questData[ DATE_TYPE_CODE ];
-                    _newData.Count = ( !string.IsNullOrEmpty( questData[ DATE_TYPE_COUNT ] ) ) ? int.Parse( questData[ DATE_TYPE_COUNT ] ) : 0;
-                    _newData.Clear = ( !string.IsNullOrEmpty( questData[ DATE_TYPE_ISOK  ] ) ) ? questData[ DATE_TYPE_ISOK ].Equals( "Y" ) : false;
-
-                    _questData.Add( _newData );
-                }
+                int count = ( !string.IsNullOrEmpty( questData[ DATE_TYPE_COUNT ] ) ) ? int.Parse( questData[ DATE_TYPE_COUNT ] ) : 0;
+                bool clear = ( !string.IsNullOrEmpty( questData[ DATE_TYPE_ISOK  ] ) ) ? questData[ DATE_TYPE_ISOK ].Equals( "Y" ) : false;
+
+                AddQuestData( questData[ DATE_TYPE_CODE ], count, clear );
             }
         }
     }
@@ -167,53 +168,51 @@
             return;
         
         /////////////// 리셋 ///////////////////////
-        List<ZGFBQuestData> rmCache = new List<ZGFBQuestData>();
-        for( int i = 0; i < _questData.Count; i++ )
-        {
-            ZGFBQuestData _newData = new ZGFBQuestData();
-            _newData.Code = _questData [ i ].Code;
-            _newData.Count = _questData[ i ].Count;
-            _newData.Clear = _questData[ i ].Clear;
-            rmCache.Add( _newData );
-        }
+        // The old entries are only read below, so keeping references to them is enough.
+        ZGFBQuestData[] oldQuest = _questData.ToArray( );
 
         _questData.Clear( );
         ZGFBPopupQuestData[] defaultQuest = ZGDataContainer.GetFBQuest(false);
         for( int i = 0; i < defaultQuest.Length; i++ )
         {
-            ZGFBQuestData _newData = new ZGFBQuestData();
-            _newData.Code = defaultQuest [ i ].CODE;
-            _newData.Clear = false;
-            _newData.Count = 0;
-            _questData.Add( _newData );
-        }
-
-        for( int i = 0; i < _questData.Count; i++ )
-        {
-            for( int j = 0; j < rmCache.Count; j++ )
-            {
-               if( rmCache[ j ].Code.Equals( _questData [ i ].Code ) )
-                {
-                    _questData [ i ].Clear = rmCache [ j ].Clear;
-                    _questData [ i ].Count = rmCache [ j ].Count;
-                }
-            }
-        }
-
-        rmCache.Clear( );
-        rmCache = null;
+            int count = 0;
+            bool clear = false;
+            // Searched from the end, so the last entry wins when a code was stored twice.
+            for( int j = oldQuest.Length - 1; j >= 0; j-- )
+            {
+                if( oldQuest[ j ].Code.Equals( defaultQuest[ i ].CODE ) )
+                {
+                    count = oldQuest[ j ].Count;
+                    clear = oldQuest[ j ].Clear;
+                    break;
+                }
+            }
+            AddQuestData( defaultQuest[ i ].CODE, count, clear );
+        }
+
         _isUpload = true;
     }
 
     /// <summary>
-    /// True if any stored code is missing from the non-daily defaults, or if the counts differ. For
-    /// example, stored A,B against defaults A,B,C finds no unknown code, but 2 != 3 gives true.
+    /// True if the counts differ, or if any stored code is missing from the non-daily defaults. For
+    /// example, stored A,B against defaults A,B,C gives true from 2 != 3 without comparing codes.
     /// </summary>
     private bool IsNewAllQuest( )
     {
         ZGFBPopupQuestData[] defaultQuest = ZGDataContainer.GetFBQuest(false);
+        if( _questData.Count != defaultQuest.Length )
+        {
+            return true;
+        }
+
         for( int i = 0; i < _questData.Count; i++ )
         {
+            // Stored quests normally keep the order of the defaults, so try the same position first.
+            if( defaultQuest[ i ].CODE.Equals( _questData[ i ].Code ) )
+            {
+                continue;
+            }
+
             bool isNew = true;
             for( int j = 0; j < defaultQuest.Length; j++ )
             {
@@ -229,7 +228,7 @@
             }
         }
 
-        return _questData.Count != defaultQuest.Length;
+        return false;
     }
 
     //퀘스트 플레이
